When an operation is opened whose stored main or sub entity binding is no longer among the paths offered for the component, the editor gives no sign of it. The dropdown shows no matching entry, so a binding that points nowhere looks much like one that was never set, and the stored path cannot be picked again once another entry is chosen. Please keep such a stored path available and selected in its dropdown, and mark the field visibly with a short explanation until a valid entry is chosen. Opening the editor must not alter the stored binding.

Both binding dropdowns get their entries from a list of paths assembled just before `ItemsSource` is set. After that, a stored binding that is not null is put on screen by assigning it to the `Text` of the dropdown. Nothing compares the stored path with the list. The code takes it for granted that whatever the operation holds is also something the list offers.

That need not hold. A structure can be renamed or dropped from the data model after the operation was configured, and the operation still carries the old path. Assigning a `Text` that no item matches leaves a WPF `ComboBox` without a selected item. If the dropdown is not editable, which I think is likely here, it simply appears blank. If it is editable, the old path shows as ordinary text. In neither case does anything tell the designer that the binding is stale.

Take a list of "/Root" and "/Root/Order" and a stored main binding of "/Root/Invoice". Today `ItemsSource` holds two entries, the `Text` assignment finds no match, and the selected value is null. The selection handler ignores a null value, so the operation keeps "/Root/Invoice" while the screen does not say so clearly. Once the designer tries "/Root/Order", the handler writes that, and the old path is not in the list to return to.

With the new code the list becomes "/Root", "/Root/Order", "/Root/Invoice". The last entry is selected, and the label beside the dropdown turns red with a tooltip saying that the stored binding is not among the offered structures. The handler compares the selected value with the stored one, finds them equal and writes nothing. Picking "/Root/Order" stores it and clears the mark. Picking "/Root/Invoice" again restores the value and the mark, which is honest, because the path is still not a regular candidate.

For a stored "/Root/Order" nothing changes. The path is found in the list, nothing is appended, `AppendUnresolvedBinding` returns null, and the value still goes through `Text` as before. The same is true of an empty string, which the existing comment describes as the result of an operation type change. It means that no binding is set, so it must neither become a blank list entry nor be reported as broken.

The position of the extra entry matters. When no binding is stored, the code picks the root entry through `SelectedIndex = 0`, so whatever I add has to go after the regular candidates. An operation with a null binding never gets an extra entry anyway, but appending at the end keeps the order of the regular entries the same in every case. I add the path before `ItemsSource` is assigned, because a plain `List<string>` does not tell the dropdown about later additions.

I do not rely on `Text` to select the appended entry. The text lookup in a `ComboBox` works by prefix, and I am not certain it always prefers a later exact match over an earlier longer one. If "/Root/Item" was renamed to "/Root/ItemList", the longer path comes first in the list and could get in the way of the old one. `SelectStoredBinding` therefore sets `SelectedItem` when the stored path is the appended one, which matches by equality, and keeps the `Text` assignment for every other value.

The comparison with the list is exact and case sensitive. A stored path that differs only in case from a candidate is thus treated as not offered, kept as it is and marked. The default text lookup probably ignores case, so until now such a path could be swapped quietly for the candidate's spelling. Showing the difference fits the aim that opening the editor leaves the stored value alone.

I considered a message box on opening, and resetting a stale binding to the root. A message box would interrupt every visit to an operation that the designer may only want to look at. A reset would change a saved configuration because somebody opened it, and would destroy the one clue to what the binding used to be. Keeping the value and marking the field leaves the decision to the designer.

I put the mark on the label and not on the dropdown itself. A foreground colour on the dropdown may carry over to all its entries and make valid paths look wrong. A disabled control also does not show its tooltip by default, whereas the label can still explain the problem when only the dropdown is disabled. The wording says the binding is not among the offered structures, and avoids claiming that it does not exist, because the list is probably filtered and a path may be present in the model without being a candidate.

Removing the mark needs some care. `MarkBindingLabel` clears the tooltip and colour only if the tooltip is the hint it set itself, so a label that has never been marked keeps whatever the markup gives it. If the markup sets its own tooltip or foreground on these labels, a label that was marked once falls back to the style value instead. I expect no such settings, but the XAML should be checked for them.

The mark has to follow the operation, not just the moment of loading. Both selection handlers refresh it after a non-empty choice. They ignore an empty selection, so the operation type change, which blanks both dropdowns, refreshes the marks itself. Otherwise a red label could remain beside a binding that is no longer set. `InitializeContent` also refreshes once both lists are known, which removes a mark left from an operation shown earlier in the same control.

Two assumptions deserve a look. The root entry is expected to read "/Root", the value that the existing comment says is written by default; if the root path were spelled differently, that default would be marked on the next opening. The implementation controller is also kept once resolved, so a control reused for an operation of another component would compare against the wrong model. `OperationEditorFactory` creates a new `ControllerOperation`, so the second case is probably not a practical one.

A test should pin down that a stored path outside the list ends up last, selected and marked, with the operation's value unchanged after loading. It should also cover a listed path, an empty string and a null binding, none of which may add an entry or a mark. Two further cases are worth having: a stored path that is a prefix of a listed one, and a stale sub entity beside a valid main entity, where only the sub entity label is marked. Finally, choosing a valid entry must clear the mark, and choosing the stale one again must bring it back.

@@ -41,6 +41,20 @@
         /// calls reuse it even if a different operation is assigned.
         /// </summary>
         private IImplementationController implementationController;
+        /// <summary>
+        /// The main entity path stored in the operation when it was loaded, if that path is not
+        /// among the regular candidates; otherwise null.
+        /// </summary>
+        private string m_unresolvedMainEntity;
+        /// <summary>
+        /// Same as m_unresolvedMainEntity, but for the sub entity path.
+        /// </summary>
+        private string m_unresolvedSubEntity;
+        /// <summary>
+        /// Tooltip of a marked binding label. MarkBindingLabel also uses it to recognize a label
+        /// that it has marked before.
+        /// </summary>
+        private const string co_UnresolvedBindingHint = "The stored binding is not among the structures offered for this component. Select another entry to replace it.";
         #endregion
 
 
@@ -105,6 +119,9 @@
                 }
             }
             
+            // A stored path that is no regular candidate goes to the end of the list, so the root
+            // path stays at index 0.
+            m_unresolvedMainEntity = AppendUnresolvedBinding(fullPathCollection, m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingMainEntity);
             BindingMainEntity.ItemsSource = fullPathCollection;
             BindingMainEntity.DisplayMemberPath = "";
 
@@ -127,14 +144,18 @@
                         fullPathCollection2.Add(de.FullPath);
                 }
             }          
+            m_unresolvedSubEntity = AppendUnresolvedBinding(fullPathCollection2, m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingSubEntity);
             BindingSubEntity.ItemsSource = fullPathCollection2;
             BindingSubEntity.DisplayMemberPath = "";
+
+            // Also removes marks left from an operation shown earlier in this control.
+            UpdateUnresolvedBindingMarkers();
 
             // A null binding means none was stored yet, so the root entry is selected and "/Root"
             // is written into the operation. An empty string (left by an operation type change) is
             // not null, so it is shown as empty text instead.
             if (m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingMainEntity != null)
-                BindingMainEntity.Text = m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingMainEntity;
+                SelectStoredBinding(BindingMainEntity, m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingMainEntity, m_unresolvedMainEntity);
             else
             {
                 BindingMainEntity.SelectedIndex = 0;
@@ -142,7 +163,7 @@
             }
 
             if (m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingSubEntity != null)
-                BindingSubEntity.Text = m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingSubEntity;
+                SelectStoredBinding(BindingSubEntity, m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingSubEntity, m_unresolvedSubEntity);
             else
             {
                 BindingSubEntity.SelectedIndex = 0;
@@ -310,6 +331,10 @@
                 this.BindingMainEntity.Text = "";
                 this.BindingSubEntity.Text = "";
                 m_selectedOperation.ControllerOperationType = controllerOpType;
+
+                // The selection handlers ignore the emptied dropdowns, so the marks are refreshed
+                // here.
+                UpdateUnresolvedBindingMarkers();
             }
 
             //Initialize - Default - 
@@ -341,6 +366,8 @@
             {
                 if (BindingMainEntity.SelectedValue.ToString() != m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingMainEntity)
                     m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingMainEntity = BindingMainEntity.SelectedValue.ToString();
+
+                UpdateUnresolvedBindingMarkers();
             }
         }
 
@@ -350,6 +377,62 @@
             {
                 if (BindingSubEntity.SelectedValue.ToString() != m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingSubEntity)
                     m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingSubEntity = BindingSubEntity.SelectedValue.ToString();
+
+                UpdateUnresolvedBindingMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored binding to the end of the path list when the list does not contain it.
+        /// </summary>
+        /// <returns>The added path, or null when nothing had to be added.</returns>
+        private static string AppendUnresolvedBinding(List<string> paths, string storedBinding)
+        {
+            // Null and empty both mean that no binding is set, so there is nothing to keep.
+            if (String.IsNullOrEmpty(storedBinding) || paths.Contains(storedBinding))
+                return null;
+
+            paths.Add(storedBinding);
+            return storedBinding;
+        }
+
+        /// <summary>
+        /// Shows the stored binding in its dropdown.
+        /// </summary>
+        private static void SelectStoredBinding(ComboBox comboBox, string storedBinding, string unresolvedBinding)
+        {
+            // The text lookup works by prefix, so an earlier, longer path could hide the appended
+            // entry. Selecting the item itself matches by equality.
+            if (storedBinding == unresolvedBinding)
+                comboBox.SelectedItem = storedBinding;
+            else
+                comboBox.Text = storedBinding;
+        }
+
+        /// <summary>
+        /// Marks the label of each binding whose current value is the unresolved path found on
+        /// loading, and removes the mark from the others.
+        /// </summary>
+        private void UpdateUnresolvedBindingMarkers()
+        {
+            MarkBindingLabel(BindingMainEntity_Label, m_unresolvedMainEntity != null
+                && m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingMainEntity == m_unresolvedMainEntity);
+            MarkBindingLabel(BindingSubEntity_Label, m_unresolvedSubEntity != null
+                && m_selectedOperation.UXEventHandlerOperationTypeControllerOperation.bindingSubEntity == m_unresolvedSubEntity);
+        }
+
+        private static void MarkBindingLabel(ContentControl label, bool isUnresolved)
+        {
+            if (isUnresolved)
+            {
+                label.ToolTip = co_UnresolvedBindingHint;
+                label.Foreground = System.Windows.Media.Brushes.Firebrick;
+            }
+            else if (co_UnresolvedBindingHint.Equals(label.ToolTip))
+            {
+                // Only a label marked above is reset; any other label keeps its own settings.
+                label.ClearValue(ToolTipProperty);
+                label.ClearValue(ForegroundProperty);
             }
         }
 
